Several sales calls post whatever they are given, including requests that have no meaning. `ListaFaturas` documents two special cases: month 0 means the whole year, and month and year both 0 mean every invoice. Yet a month of 13, a negative year, or a month without a year still go to the server. `NovaFatura` promises one item per origin, but it accepts a blank type, an empty origin list, or the same origin twice, which could bill one sale twice. These requests should fail on the client with a clear argument error before anything is posted. Valid calls should keep behaving exactly as they do now.

Today every method in this class is a thin pass-through. It wraps its arguments and hands them to `RestClient.Post`, and no step checks whether the arguments mean anything. For most methods this is fine, because an id is an id and the server is the authority on whether it exists. Two methods are different. Their own documentation defines which inputs make sense, and the code does nothing to hold callers to it.

`ListaFaturas` says that month 0 lists the whole year and that month and year 0 list every invoice. That covers three shapes of request: a year alone, a month with its year, and nothing at all. The present code still posts `{ mes = 13, ano = 2024 }`, `{ mes = 5, ano = -1 }` or `{ mes = 5, ano = 0 }` unchanged. The last one is the awkward case. It asks for May of no year, which the documented rules do not define, and the server will probably answer it with something unexpected rather than an error. A caller that builds `mes` and `ano` from a month tree would only produce this by mistake, and the mistake should show up where it is made.

`NovaFatura` builds a new invoice with one item per origin. The type is free text such as "Vendas", and the origins are a list of ids. Nothing stops a blank type, a null or empty list, or a repeated id. With `idsOrigens` of [4, 4], the server probably creates two items from the same sale, which is a billing error rather than a crash. That makes it the case most worth stopping on the client.

I want these rejections to happen before the post and to be ordinary argument exceptions. That way callers can tell "you asked for something meaningless" apart from the failures `RestClient` already raises for server-side problems. `ArgumentOutOfRangeException` fits the month and year bounds. A plain `ArgumentException` fits the missing-year combination and the origin list, and the parameter name is given in every case. I name parameters with string literals and build messages with `string.Format`, because nothing in this file relies on newer language features and I do not want the checks to be the first place that does.

I considered putting the checks inline in each method. The `ListaFaturas` and `NovaFatura` bodies are one-line posts with a comment about the wire shape, though, and a dozen lines of conditions would bury that. Two private helpers at the end of the class keep each public method readable. Each public method gains a single call and a sentence in its summary saying what is rejected. The header comment also describes how every call in the class behaves, so it needs one more sentence saying that uninterpretable arguments raise before anything is posted. The checks need `using System;` for the exception types. The duplicate check uses a `HashSet<int>` from `System.Collections.Generic`, which is already imported, so no other new import is required.

I deliberately leave the wire format alone. The object keys `mes`, `ano`, `tipoDeFatura` and `idsOrigens` stay exactly as they are, and so does every endpoint path. A valid call produces the same post and the same result as before. I also leave the other methods alone. `ListaVendasAFaturar` documents null filters as meaning "all", and I cannot tell from here which id values the server treats as meaningful. Guessing there would risk rejecting requests that work today.

Here are two examples. `ListaFaturas(s, 0, 2024)` posts `{ mes = 0, ano = 2024 }` now and will do the same afterwards. `ListaFaturas(s, 0, 0)` also passes unchanged. `ListaFaturas(s, 3, 0)` currently posts `{ mes = 3, ano = 0 }`; with the check in place it throws an `ArgumentException` for `mes` and no request is made. `NovaFatura(s, "Vendas", [1, 2])` posts as before. `NovaFatura(s, "Vendas", [4, 4])` currently posts both ids, and with the check it throws and names origin 4 as repeated.

The edge cases: month 12 and month 0 are both valid, and only values below 0 or above 12 are out of range. Year 0 is valid only together with month 0. A whitespace-only type counts as blank. A null origin list is reported the same way as an empty one, since both mean an invoice with nothing to bill. The checks run in a fixed order, bounds first and then the combination, so a call like month 13 with year 0 reports the range problem.

A test should confirm that the existing invoice tests still pass, since they call `NovaFatura` with [1, 2] and [4] and those lists are valid. It should also cover the new rejections: month 13, year -1, month 3 with year 0, a blank type, an empty origin list, and [4, 4]. Each should throw before the stub server sees a request, which the test can confirm because no invoice appears afterwards.

@@ -1,8 +1,10 @@
 /*
  * Calls the sales and invoicing endpoints. A single id is posted as a bare JSON number, a list as
  * an array, and several inputs as an anonymous object keyed by parameter name. Every reply goes
- * through RestClient's conversion, so an empty one comes back as null.
+ * through RestClient's conversion, so an empty one comes back as null. Arguments that the
+ * endpoints cannot interpret are rejected with an ArgumentException before anything is posted.
  */
+using System;
 using System.Collections.Generic;
 using DataTransfer.DTO;
 using WebserviceClients.Rest;
@@ -39,10 +41,13 @@
         }
 
         /// <summary>
-        /// Month 0 lists the whole year; month and year 0 list every invoice.
+        /// Month 0 lists the whole year; month and year 0 list every invoice. A month outside 0 to
+        /// 12, a negative year, or a month given without a year is rejected.
         /// </summary>
         public static List<ResumoDeFaturaDTO> ListaFaturas(string sessionId, int mes, int ano)
         {
+            ValidaPeriodo(mes, ano);
+
             // Sent as an object with the keys mes and ano, so the zero values that widen the
             // listing are passed as ordinary numbers.
             return RestClient.Post<List<ResumoDeFaturaDTO>>("Vendas/ListaFaturas", new { mes, ano });
@@ -62,10 +67,13 @@
 
         /// <summary>
         /// A new, unsaved invoice of the given type for the client and company of the given sales
-        /// or services, with one item per origin.
+        /// or services, with one item per origin. The type must not be blank and the origins must
+        /// be a non-empty list without repeated ids.
         /// </summary>
         public static FaturaDTO NovaFatura(string sessionId, string tipoDeFatura, List<int> idsOrigens)
         {
+            ValidaNovaFatura(tipoDeFatura, idsOrigens);
+
             // The type text and the origin ids travel as one object, for example tipoDeFatura with
             // idsOrigens [12, 15].
             return RestClient.Post<FaturaDTO>("Vendas/NovaFatura", new { tipoDeFatura, idsOrigens });
@@ -84,5 +92,45 @@
         {
             return RestClient.Post<LancamentoContabilDTO>("Vendas/ConsultaLancamentoContabilDaFatura", idFatura);
         }
+
+        private static void ValidaPeriodo(int mes, int ano)
+        {
+            if (mes < 0 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "The month must be between 0 and 12.");
+            }
+
+            if (ano < 0)
+            {
+                throw new ArgumentOutOfRangeException("ano", ano, "The year must not be negative.");
+            }
+
+            if (mes != 0 && ano == 0)
+            {
+                throw new ArgumentException("A month can only be given together with a year.", "mes");
+            }
+        }
+
+        private static void ValidaNovaFatura(string tipoDeFatura, List<int> idsOrigens)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDeFatura))
+            {
+                throw new ArgumentException("The invoice type must be given.", "tipoDeFatura");
+            }
+
+            if (idsOrigens == null || idsOrigens.Count == 0)
+            {
+                throw new ArgumentException("The invoice needs at least one origin.", "idsOrigens");
+            }
+
+            var vistos = new HashSet<int>();
+            foreach (var idOrigem in idsOrigens)
+            {
+                if (!vistos.Add(idOrigem))
+                {
+                    throw new ArgumentException(string.Format("The origin {0} was given more than once.", idOrigem), "idsOrigens");
+                }
+            }
+        }
     }
 }
